Bulk client deletion commits its work in several batches but tells the caller nothing about what it removed. If a later batch fails, the earlier ones stay deleted and the caller cannot tell which clients are gone. Let a caller be told, as each batch becomes permanent, the numeric Ids of the clients deleted in it. Existing bulk deletion calls must behave as they do today.

DeleteClients takes a list of string ids, removes the matching clients and returns void. Its own summary says it reports nothing back and skips ids with no matching client. SaveChanges runs per client, but the comment there is right that a change only becomes durable when the surrounding transaction commits. Inside the loop that transaction is committed and a new one begun, so the work becomes permanent in steps. An exception in a later step leaves the earlier deletions in place, and the caller has only the exception to go on.

A returned list would not solve this, because nothing is returned when the method throws, and that is when the information matters most. Changing the return type of the existing method would probably also break the match with the data layer interface. I add an overload that takes an Action<List<long>> and have the existing signature forward to it with null. Each numeric Id goes into a list beside the Remove call, and the list is handed over only after Commit has succeeded. An Id from a batch that never commits is therefore never reported.

The callback runs between Commit and the next BeginTransaction. This is deliberate: a caller may want to do its own database work in response, and with SQLite an open write transaction on our side could block that. A fresh list is started for each batch, so the caller may keep the one it receives. If the callback throws, the exception propagates and the remaining ids are not processed, while the batch just reported stays committed. The summary says so, since a caller has to know it.

Take the ids "A", "X" and "B", where "A" and "B" belong to clients 7 and 9 and "X" matches nobody, all within the last batch. Today both clients are deleted and the caller learns nothing, not even that "X" was skipped. With the callback it receives one list holding 7 and 9 after the final Commit. If instead 7 was committed in one batch and the delete of 9 fails in the next, today only the exception comes out; with the callback, 7 has already been reported and 9 never is. An empty list of ids, or a batch in which nothing matched, still commits but triggers no callback, as there is nothing to say.

Tests should pin down that each deleted Id is reported exactly once across several batches, that unmatched ids never appear, that a failure in a later batch leaves the earlier report correct, and that the one-argument call still deletes the same clients. The new overload is available on SqliteDataLayer itself; code that holds only the interface probably needs it declared there too, which still has to be checked and can follow separately.

@@ -94,6 +94,20 @@
         /// </summary>
         public void DeleteClients(List<string> clientIds)
         {
+            DeleteClients(clientIds, null);
+        }
+
+        /// <summary>
+        /// Deletes in batches like the overload above and, after each commit, passes batchCommitted
+        /// the numeric Ids of the clients deleted in that batch; batches that deleted nothing are
+        /// not reported. An exception from batchCommitted stops the run, but the batch it was
+        /// called for stays deleted.
+        /// </summary>
+        public void DeleteClients(List<string> clientIds, Action<List<long>> batchCommitted)
+        {
+            // Ids deleted in the current transaction, not yet durable.
+            List<long> deletedIds = new List<long>();
+
             using (Entities context = SqliteDB.GetEntities())
             {
                 var transaction = context.Database.BeginTransaction();
@@ -121,6 +135,8 @@
                             context.Clients.Remove(existingClient);
                         }
 
+                        deletedIds.Add(existingClient.Id);
+
                         // Saves per client, but the changes only become durable when the
                         // surrounding transaction commits.
                         context.SaveChanges();
@@ -132,12 +148,28 @@
                     {
                         currentCount = 0;
                         transaction.Commit();
+                        // Reported while no transaction is open, so the callback can use the
+                        // database itself.
+                        ReportCommittedBatch(batchCommitted, deletedIds);
+                        deletedIds = new List<long>();
                         transaction = context.Database.BeginTransaction();
                     }
                 }
                 // Commits the last partial batch; an empty list begins and commits an empty
                 // transaction.
                 transaction.Commit();
+                ReportCommittedBatch(batchCommitted, deletedIds);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no callback was given or the batch deleted no client.
+        /// </summary>
+        private static void ReportCommittedBatch(Action<List<long>> batchCommitted, List<long> deletedIds)
+        {
+            if (batchCommitted != null && deletedIds.Count > 0)
+            {
+                batchCommitted(deletedIds);
             }
         }
 
